The player's movement state machine changes state silently, and a walk or run refused by an obstacle leaves no trace at all. When the character freezes or skips a state, nothing shows why. An opt-in, inspector-controlled trace of state transitions and obstacle refusals is wanted.

ChangeState is the only place where `_state` is written, and it writes it last so the cases can still compare against the previous state. The Walk and Run cases begin with `if (!CheckIfAbleToMoveInDirection(CurrentDirection)) return;`. That early return skips the animation, the speed and the state write, so the caller stays where it was. When this happens the player simply does not move, and the console shows nothing. The same is true of ordinary transitions: Idle, Brake and RunTurn are entered with no record of what the previous state was or what speed was set.

I want one switch, off by default, that records two things. The first is every completed transition, with the previous state, the target state and the resulting `currentSpeed`. The second is every Walk or Run request refused by an obstacle, with the facing side. Both messages belong in ChangeState, because every handler and outside caller already goes through it. Logging there covers all of them at once, and Update and the per-state handlers need no edits. A serialized bool field fits the file, which already exposes inspector fields. It keeps the output opt-in, so normal play does not flood the console. I call `UnityEngine.Debug.Log` fully qualified, the way the file already qualifies `UnityEngine.Random.Range`, so the name cannot clash with other imported namespaces.

The refused-move message comes from a small helper that is called right before each early return. The transition message is written just before `_state = targetState;`, while `_state` still holds the old value. A refused move therefore produces only the "blocked" line and never a transition line. The behaviour and the ordering of ChangeState do not change. The only visible difference is the console output when the flag is on.

Example: the player stands in Idle facing right, with `colliderRight` hitting a wall, and the right key is held. Today ChangeState(Walk) returns and nothing is printed. With logging enabled, the result is "[PlayerController] Idle -> Walk blocked by obstacle on the Right side". The idle handler probably retries every frame, so this line repeats each frame, which is exactly the symptom to diagnose. A run that is released after 0.5 s enters Brake and prints "Run -> Brake (speed 0.4)". With the flag left off, the output is identical to today.

@@ -204,7 +204,11 @@
                 case State.Walk:
                     // With an obstacle on the facing side this returns before _state is written,
                     // so the caller stays in its current state.
-                    if (!CheckIfAbleToMoveInDirection(CurrentDirection)) return;
+                    if (!CheckIfAbleToMoveInDirection(CurrentDirection))
+                    {
+                        LogBlockedMove(targetState);
+                        return;
+                    }
                     SetAnimation(AnimationName.WALK);
                     currentSpeed = SPEED_WALK;
                     break;
@@ -213,7 +217,11 @@
                     currentSpeed = 0f;
                     break;
                 case State.Run:
-                    if (!CheckIfAbleToMoveInDirection(CurrentDirection)) return;
+                    if (!CheckIfAbleToMoveInDirection(CurrentDirection))
+                    {
+                        LogBlockedMove(targetState);
+                        return;
+                    }
                     // From Brake or Run, the current speed and runTimer carry over; from Brake
                     // that means accelerating from 0.4 rather than from 1.
                     if (_state == State.Idle || _state == State.Walk || _state == State.WalkTurn || _state == State.RunTurn)
@@ -233,8 +241,26 @@
                     timerToRunAgain = TIMER_TO_RUN_AGAIN_MAX;
                     break;
             }
+            if (logStateChanges)
+            {
+                UnityEngine.Debug.Log("[PlayerController] " + _state + " -> " + targetState + " (speed " + currentSpeed + ")");
+            }
             // Written last so that the cases above can still compare against the previous state.
             _state = targetState;
+        }
+
+        /// <summary>
+        /// When set, ChangeState logs every transition and every Walk or Run refused by an obstacle.
+        /// </summary>
+        [SerializeField]
+        bool logStateChanges = false;
+
+        void LogBlockedMove(State targetState)
+        {
+            if (logStateChanges)
+            {
+                UnityEngine.Debug.Log("[PlayerController] " + _state + " -> " + targetState + " blocked by obstacle on the " + CurrentDirection + " side");
+            }
         }
         /// <summary>
         /// The animated path only enters WalkTurn, and the flip happens later in FinishTurn. The
